A drill shot that never touches anything solid has no end of its own. It keeps flying, with its physics object and fire trail alive, until the player recalls it, and if no recall comes it flies indefinitely. Give every shot a limited flight: after 180 frames without a solid hit it should break apart with the same end sounds and effect as any other drill. Code that fires a drill should be able to choose a different limit, or none, while existing calls keep compiling and get the default. Digging after a hit must last as it does now.

The life of a shot is decided in `Attack`. Its first loop idles while `isRecalled` and `isHit` are both false, and nothing else can end it. A shot that meets a solid fixture moves on to digging, and a recalled one goes straight to the break. A shot that does neither stays in that loop, and neither the end sounds nor `DestroyPhysicsObject` is ever reached. The class therefore relies on the level always putting something solid in the way, or on the player stepping in.

A level closed by solid walls probably hides this most of the time, but that is a property of the stage and not of the bullet. Any gap leaves a physics object travelling at 20 times `dir.x` along x, with its trail and sound still attached. I want the bullet to carry its own bound, so that every shot finishes whatever the scene looks like.

I count frames instead of measuring distance. The class already times digging with a `Frame` counter that drops once per pass of the coroutine, so a second counter fits the existing pattern. Distance would need a remembered launch position, and it would never run out for a shot whose `dir.x` is zero, because such a shot does not move. A frame count ends that shot as well. The price is that the reach depends on speed and on how often the coroutine is stepped, which is acceptable for a safety bound.

The default is 180 frames. If the coroutine is stepped sixty times a second, that is three seconds, or about 60 units of travel for a `dir.x` of 1. With the box only 2 units long, that should be ample for a normal shot, although whether any stage has a longer clear run still needs checking. Because that is a tuning choice, the constructor takes the limit as an optional last argument. `StockFactory` builds the drill with four arguments, so its call still compiles and simply picks up the default. Zero or a negative number means no limit, which keeps the old behaviour available to anyone who wants it; I clamp negatives to zero so that there is only one value to test for.

The count starts at the top of `Attack`, not in the constructor. `Attack` is the stage where the shot waits for a hit, and any frames spent before it on getting physics ready should not shorten the flight. Setting the counter there also keeps it beside the loop that consumes it.

The order within a frame matters. After each `yield return null` the new step runs before the loop condition is checked again, so a contact that arrives during the very last permitted frame could coincide with expiry. In that case the hit should win, since the player sees the drill reach its target. The step therefore returns early if `isHit` or `isRecalled` is already set, and only otherwise lowers the counter. A hit on the final frame goes on to dig for its usual countdown.

Expiry gets its own flag instead of borrowing `isRecalled`. A recall is something the player does, and setting that flag from a timer would blur its meaning for anyone reading the class later. The second loop has to look at the new flag too. Attacks reset `AttackContinueFrame` to 15, and an attack can probably register without a solid contact having set `isHit`. Without the extra check, an expired shot with such a leftover count would fly on for up to 15 more frames. With it, expiry leads directly to the break.

Take a shot fired right with `dir.x` of 1 into open space and never recalled. Under the present code the first loop sees false and false on every frame and yields forever. Under the new code the counter starts at 180, reaches zero on the 180th step, the flag is set, both loops end, and the stop and corrupt sounds, the break effect and the destruction follow. Now take the same shot meeting a piece on frame 30. `isHit` is true when the loop resumes, the step returns without touching the counter, and digging begins on the same frame as it does today.

The ending itself needs no new code. Everything after the second loop already runs for both a finished countdown and a recall, so an expired shot gets the same sounds, effect and cleanup. What does need attention is the commentary: the header summary, the note on the first phase and the remark about when the end sounds play all list the ways a shot can finish, and each would be wrong if it left out the limit.

A test should pin down four things. A default shot with no contact is destroyed after 180 flight frames and not before. A shot given a limit of zero is still flying well past that point. A contact on the last permitted frame leads to digging and not to an immediate break. A recall in mid-flight still ends the shot early. A shorter custom limit, such as 10, would also confirm that the argument is honoured.

@@ -3,7 +3,8 @@
  * the shooter and launches it horizontally. Once physics is initialised it registers for contacts
  * and attack events. The first solid contact slows it to digging speed and starts a frame
  * countdown that piece hits and attacks refresh. The Update coroutine waits for initialisation,
- * then for a hit or recall, then for the countdown to end or a recall, and finally plays the break
+ * then for a hit, a recall or the end of the flight limit, then (after a hit) for the countdown to
+ * end or a recall, and finally plays the break
  * sound and effect, fades the particles and destroys the physics object.
  */
 using UnityEngine;
@@ -53,6 +54,24 @@
 	private static readonly 
         int AttackContinueFrameMax = 15;
 
+    /// <summary>
+    /// 何にも当たらずに飛び続けられる標準フレーム数
+    /// </summary>
+    public const int DefaultFlightFrameMax = 180;
+
+    /// <summary>
+    /// 飛行できる最大フレーム数(0なら無制限)
+    /// </summary>
+    private readonly int flightFrameMax;
+
+    // 飛行の残りフレーム
+    private Frame FlightFrame = new Frame(0);
+
+    /// <summary>
+    /// 何にも当たらないまま飛行限界に達したか
+    /// </summary>
+    private bool isFlightExpired = false;
+
     // ドリルの手持ち部分の高さ(初位置)
     private static readonly float ShootHeight = 1.0f;
 
@@ -99,16 +118,21 @@
 	/// <param name="physicsObjectManager">物理演算のManager</param>
     /// <param name="shooterPos">射出したエンティティのPosition</param>
     /// <param name="dir">射出方向</param>
+    /// <param name="flightFrameMax">何にも当たらない場合の最大飛行フレーム数(0以下なら無制限)</param>
     public DrillBullet(Player shooter, 
 		PhysicsObjectManager physicsObjectManager, 
 		Vector3 shooterPos, 
-		Vector2 dir)
+		Vector2 dir,
+		int flightFrameMax = DefaultFlightFrameMax)
     {
         // frontDir is stored before Create because the effect rotations and the left-facing flip
         // read it.
         this.frontDir = dir;
 
         this.player	= shooter;
+
+        // Negative limits are stored as zero, which means the flight is not limited.
+        this.flightFrameMax = Mathf.Max(0, flightFrameMax);
         
         // After creation the shot moves at 20 times dir.x along x with no vertical speed, since
         // dir.y never affects velocity.
@@ -381,21 +405,24 @@
     //攻撃判定系
     private IEnumerator Attack() {
         
-        // First phase: idle until the first solid contact or a recall.
-        while(this.isRecalled == false && this.isHit == false) {
+        // First phase: idle until the first solid contact, a recall or the end of the flight
+        // limit. The limit counts from here, so the wait for physics does not use it up.
+        this.FlightFrame.Set(this.flightFrameMax);
+        while(this.isRecalled == false && this.isHit == false && this.isFlightExpired == false) {
             yield return null;
+            this.UpdateFlightLimit();
         }
 
         // Second phase: the counter drops once per frame while it is positive. Contacts and
         // attacks reset it to 15, so digging goes on until 15 frames pass with none of them or a
-        // recall happens.
-        while(this.AttackContinueFrame.IsPositive && this.isRecalled == false) {
+        // recall happens. A shot whose flight expired never hit anything solid and skips this.
+        while(this.AttackContinueFrame.IsPositive && this.isRecalled == false && this.isFlightExpired == false) {
             this.AttackContinueFrame -= 1;
             yield return null;
 		}
 
-		// Both end sounds and the break effect play whether the countdown ran out or the drill was
-		// recalled.
+		// Both end sounds and the break effect play whether the countdown ran out, the drill was
+		// recalled or the flight limit ended the shot.
 		SoundManager.PosEvent(AK.EVENTS.PLAY_SE_PLAYER_DRILL_STOP, this.physicsObject.gameObject);
 
         SoundManager.PosEvent(AK.EVENTS.PLAY_SE_PLAYER_DRILL_CORRUPT, this.physicsObject.gameObject);
@@ -403,6 +430,21 @@
 
         EndTrailEffect();
 		this.physicsObject.DestroyPhysicsObject();
+    }
+
+    /// <summary>
+    /// 飛行の残りフレームを進め、限界に達したらフラグを立てる
+    /// </summary>
+    private void UpdateFlightLimit() {
+        // A contact or recall that arrived during this frame wins over the limit.
+        if(this.flightFrameMax == 0 || this.isHit || this.isRecalled) {
+            return;
+        }
+
+        this.FlightFrame -= 1;
+        if(!this.FlightFrame.IsPositive) {
+            this.isFlightExpired = true;
+        }
     }
 
 
